Calling SetExtendedStyle on the filmstrip's list view a second time only ever adds bits while the control's window exists. Bits from the earlier call that are missing from the new value stay on, and passing zero does nothing. If the window does not exist yet, or is created again later, only the last value counts, so the same calls give different results depending on timing. The last value given should decide in every case, with earlier bits that are no longer wanted switched off. Styles that the list view's own properties ask for must stay on.

SetExtendedStyle stores its argument in _extendedStyle, and ApplyExtendedStyle sends that value with LVM_SETEXTENDEDLISTVIEWSTYLE. The message takes two numbers: a mask saying which bits may change, and the state those bits should have. The present code passes _extendedStyle for both. Every bit it is allowed to touch is therefore a bit it switches on, and no call can ever switch one off. The check that _extendedStyle is not zero closes the last way out, because a caller who passes zero to get rid of the styles causes no message at all.

Take a list whose window exists and whose own properties ask for none of these bits. SetExtendedStyle(0x10020) sends 0x10020 as mask and as state, so double buffering and full row select are on. SetExtendedStyle(0x10000) then sends 0x10000 twice, and 0x20 is not in the mask, so it stays on. With the new lines the second call finds 0x20 stale and sends mask 0x10020 with state 0x10000, which clears it. A following SetExtendedStyle(0) sends nothing today; afterwards it sends mask 0x10000 with state 0, and the last bit goes too.

What settles for me that this is a defect and not a deliberate way of accumulating bits is the field itself. It is overwritten, not combined. If both calls come before the window exists, only 0x10000 reaches it, and a window that is created again also receives only the last value. The result today depends on when the calls happen. Making the last value count everywhere is the reading the field already has, and I want the summary to say so, since a caller that relies on bits piling up will notice the difference.

The obvious short remedy is to send a mask with every bit set. I don't want that, because the list view keeps styles of its own in the same word: GridLines, CheckBoxes, FullRowSelect and others are realised as extended style bits by Windows Forms. A full mask would wipe them on the first call. So the control has to remember what it has sent to the current window, in _appliedExtendedStyle, and offer only those bits for clearing.

Even that leaves an overlap. Suppose SetExtendedStyle(0x20) has been called and FullRowSelect is also true. A later SetExtendedStyle(0) would see 0x20 as its own stale bit and clear it, leaving the property saying true over a window that no longer does it. I therefore leave out of the stale bits whatever the properties currently ask for. GetPropertyExtendedStyle works that out from the public properties plus DoubleBuffered. Asking the window for its previous style would be another route, but it depends on what SendMessage returns here, which would have to be checked first, and it still would not tell me who wanted a bit.

Window recreation needs care as well. A fresh window has none of the bits sent to the one before it, so the remembered value has to go back to zero in OnHandleCreated. I do that before the base call, because the base call may run HandleCreated handlers, and one of those could call SetExtendedStyle; its bits then belong to the new window and should be remembered. The ApplyExtendedStyle that already follows the base call sends the wanted value once more, which is harmless.

When the mask comes out as zero there is still nothing to send, so a control that never has a style set sends no message, as today. The remembered value is updated even then, so a bit left to a property is no longer counted as ours. The test for a created handle and for Win32NT stays in front of everything, so other platforms remain untouched. The designer code of the filmstrip only creates the control and sets AutoGroupMode, which none of this concerns.

A test on Windows should create the handle, run the 0x10020, 0x10000, 0 sequence and read the extended style back after each step. It should also cover zero with FullRowSelect true, where 0x20 must survive, and a forced handle recreation after a narrowing call, where only the last value may be present beyond what the properties ask for.

@@ -15,6 +15,8 @@
     {
         private const int LVM_SETEXTENDEDLISTVIEWSTYLE = 0x1036;
         private int _extendedStyle;
+        // The part of the current window's extended style that was sent by this control.
+        private int _appliedExtendedStyle;
 
         public XPListView()
         {
@@ -32,7 +34,11 @@
             set { ShowGroups = value; }
         }
 
-        /// <summary>Sets the native list view's extended style bits; kept until the control's window exists.</summary>
+        /// <summary>
+        /// Sets the native list view's extended style bits, in place of those of an earlier call; zero clears them.
+        /// Bits that the list view's own properties ask for stay set. The value is kept for when the control's
+        /// window is created.
+        /// </summary>
         public void SetExtendedStyle(int style)
         {
             _extendedStyle = style;
@@ -41,6 +47,8 @@
 
         protected override void OnHandleCreated(EventArgs e)
         {
+            // A new window has none of the bits that were sent to the one before it.
+            _appliedExtendedStyle = 0;
             base.OnHandleCreated(e);
             ApplyExtendedStyle();
         }
@@ -48,10 +56,33 @@
         private void ApplyExtendedStyle()
         {
             // The extended style is a message of the Windows list view; other platforms draw their own.
-            if (IsHandleCreated && _extendedStyle != 0 && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (!IsHandleCreated || Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                Win32ImportMethods.SendMessage(Handle, LVM_SETEXTENDEDLISTVIEWSTYLE, _extendedStyle, _extendedStyle);
+                return;
             }
+            // The mask names the bits that may change: those wanted now, and those sent before that nobody wants any more.
+            int stale = _appliedExtendedStyle & ~_extendedStyle & ~GetPropertyExtendedStyle();
+            int mask = _extendedStyle | stale;
+            if (mask != 0)
+            {
+                Win32ImportMethods.SendMessage(Handle, LVM_SETEXTENDEDLISTVIEWSTYLE, mask, _extendedStyle);
+            }
+            _appliedExtendedStyle = _extendedStyle;
+        }
+
+        /// <summary>The extended style bits that the list view's own properties ask for.</summary>
+        private int GetPropertyExtendedStyle()
+        {
+            return (GridLines ? 0x1 : 0) // LVS_EX_GRIDLINES
+                | (CheckBoxes ? 0x4 : 0) // LVS_EX_CHECKBOXES
+                | (HoverSelection ? 0x8 : 0) // LVS_EX_TRACKSELECT
+                | (AllowColumnReorder ? 0x10 : 0) // LVS_EX_HEADERDRAGDROP
+                | (FullRowSelect ? 0x20 : 0) // LVS_EX_FULLROWSELECT
+                | (Activation == ItemActivation.OneClick ? 0x40 : 0) // LVS_EX_ONECLICKACTIVATE
+                | (Activation == ItemActivation.TwoClick ? 0x80 : 0) // LVS_EX_TWOCLICKACTIVATE
+                | (ShowItemToolTips ? 0x400 : 0) // LVS_EX_INFOTIP
+                | (HotTracking ? 0x800 : 0) // LVS_EX_UNDERLINEHOT
+                | (DoubleBuffered ? 0x10000 : 0); // LVS_EX_DOUBLEBUFFER
         }
 
         /// <summary>The item showing the result with the given ID, or null.</summary>
